A weapon pickup's model is locked to its case: both share one yaw, and the model always hovers at the same height. Callers should be able to turn and bob the weapon while the case stays still, so weapon pickups stand out. Existing calls must render as they do now.

Draw takes a single position and a single yaw, and the weapon branch hands that yaw to both FromPositionYaw calls. The case goes at y and the model at y + CaseHeight + 0.08f, which is 0.20 higher. A caller that animates yaw therefore swings the whole case round with the gun, and one that animates y lifts the case off the floor. Nothing in the signature lets the two parts move separately.

I want two optional trailing parameters, weaponTurn and weaponLift, both defaulting to 0f. Letting Draw run its own clock would be the other route, but it would change every weapon pickup at once and give this method a sense of time that its arguments do not carry now. Callers could also draw the case and the model themselves, yet that would repeat the height and minimum-light rules kept here. CoreGameDefinition already calls pickupArt.Draw with a view or null, and trailing defaults let that call compile as it stands.

Take y = 2, yaw = 1. Today the case is at height 2 with yaw 1, and the model at about 2.20, also with yaw 1. With a turn of 0.5 and a lift of 0.05, the case stays put while the model goes to about 2.25 with yaw 1.5. With both left out, the sums reduce to the present 2.20 and 1. The turn is simply added to yaw, so it has to be in whatever unit yaw uses.

A bob is likely to be a sine, so negative lifts need an answer. Clamping the lift itself at zero would flatten half of every wave. I clamp the gap above the case instead: a lift of -0.05 gives about 2.15, and -0.2 stops at 2.12, the case top. That bounds the model's origin only; a model reaching below its origin could still touch the lid. A test should pin the default transforms, an unmoved case under a non-zero turn and lift, and the floor for a large negative lift.

@@ -125,9 +125,14 @@
                 default: return Goal;
             }
         }
+        /// <summary>
+        /// Draws one pickup at (x, y, z). weaponTurn is added to yaw, and weaponLift to the resting
+        /// height, for the weapon model only, so it can spin and bob while its case stays still.
+        /// Nothing else drawn here uses them.
+        /// </summary>
         public void Draw(Shooter98Renderer r, Shooter98PickupKind kind, int amount,
                          int arg, CoreWeaponView weaponView, float x, float y, float z,
-                         float yaw, int light)
+                         float yaw, int light, float weaponTurn = 0f, float weaponLift = 0f)
         {
             Shooter98Mesh m = MeshFor(kind, amount, arg);
             // A null mesh comes only from the Weapon kind.
@@ -135,12 +140,15 @@
             {
                 if (weaponView != null)
                 {
-                    // The case sits at the pickup position, and the model goes 0.12 + 0.08 = 0.20
-                    // higher. The model is drawn with light raised to at least 5.
+                    // The case sits at the pickup position, and the model rests 0.12 + 0.08 = 0.20
+                    // higher. weaponLift moves it from there, but its origin never drops below the
+                    // case top. The model is drawn with light raised to at least 5.
+                    float gap = Math.Max(0.08f + weaponLift, 0f);
                     r.DrawMesh(WeaponCase, Shooter98Xform.FromPositionYaw(
                         x, y, z, yaw), light, 0);
                     r.DrawModel(weaponView.Model, weaponView.Idle.Pose,
-                        Shooter98Xform.FromPositionYaw(x, y + CaseHeight + 0.08f, z, yaw),
+                        Shooter98Xform.FromPositionYaw(x, y + CaseHeight + gap, z,
+                            yaw + weaponTurn),
                         Math.Max(light, 5), 0);
                     return;
                 }
